In the stations database window, the way a station type is displayed is decided by checks on the type name scattered through the column setup. UHF alone is handled in two separate places, so its unit, scale and decimals can drift apart, and adding or adjusting a type means finding every check. I want everything that differs between types stated together, once per type, with a clear fallback for types that have no description of their own. What the window shows must stay the same for every type: columns, order, units, scaling and decimals.

FullRefresh prepares the viewer for whichever station type is current. It builds a list of column names, a dictionary of units, a dictionary of titles and a dictionary of number patterns, sets FrequencyScale on the viewer, and hands the collections to LoadConfiguration. Most of that is common to all types. What varies is small: which frequency columns appear, their unit, the scale applied to them, and whether the frequency has a fixed number of decimals.

The trouble is how that small variation is expressed. The method compares currentType with a string literal in five places. One pair decides the columns, testing for anything other than RTCM and then for HF. Another pair picks the unit, testing for RTCM and then UHF. A last one, further down, gives UHF its three decimals. No single spot answers the question of what a given type looks like.

UHF shows the weakness best. Its MHz unit and its 0.001 scale sit together in one branch, but the "0.000" pattern that suits those scaled values is set separately, after the titles. Someone who changes UHF to another unit can easily miss the pattern, and nothing in the code would point out the mismatch. HF is split the other way: its second column is named in the column section, while its kHz unit comes only from falling into the final else.

So I describe each type with one small immutable object, TypeLayout, holding the frequency columns, the unit, the scale and the number pattern. A static dictionary keyed by type name holds the descriptions for RTCM, UHF and HF. FullRefresh fetches the layout once at the top and reads from it wherever it used to test the name. The method keeps its shape, and only the source of the varying values moves.

A switch on currentType inside FullRefresh would be the smallest alternative, since it would at least bring the assignments together. I prefer the table because a switch still allows one case to forget the scale or the pattern, whereas the constructor demands all four values for every type. A subclass per type would go too far in the other direction: the types differ in data here, not in behaviour, and four fields cover the whole difference.

The fallback needs care. Today a type that is none of the three named ones shows a single frequency column, gets kHz for both unit entries, keeps the scale of 1.0 and has no frequency pattern. The type list comes from the database, so such names are probably real. I therefore keep a defaultLayout with exactly those values, and GetLayout returns it when the dictionary has no entry. Throwing for an unknown name would break a case that works now.

HF is the other case worth a thought. The header comment says HF is left out of the cycle, so one could argue that its description is not needed. The present code nonetheless handles it deliberately, with a second frequency column, and dropping that would quietly decide something nobody has asked to decide. Keeping it costs one entry in the table, and the two columns stay in the order frequency, then frequency2.

Take UHF as an example. The present lines give the columns stationid, stationname, frequency, latitude, longitude and distance, the unit MHz for frequency and frequency2, a final scale of 0.001 and the pattern "0.000" for frequency. With the table, the UHF entry supplies one frequency column, "MHz", 0.001 and "0.000", and the method places them in the same positions. The column list, the units and the patterns come out identical.

RTCM is the opposite extreme. Now it skips both frequency columns, so latitude follows stationname directly, yet it still puts "Hz" into the units dictionary for frequency and frequency2. Its entry has an empty column array, the unit "Hz", a scale of 1.0 and no pattern. Adding an empty array to the column list changes nothing, and the two unit entries are still written. I keep them although no RTCM column uses them, because the dictionary goes to the viewer and I would rather not alter what it receives.

The scale is the one place where the sequence of operations differs slightly. At present FrequencyScale is set to 1.0 on every refresh and then, for UHF, overwritten with 0.001. Reading it from the layout means a single assignment, with the same final value before LoadConfiguration runs. The assignment still has to be unconditional, because the viewer object stays in place while the type changes, and a UHF scale must not survive into the next type. The comment beside it now says so without naming UHF.

The number pattern is optional, and I represent its absence with null instead of an empty string. The present code adds a frequency entry to the patterns only for UHF, so for every other type the key is missing altogether. An empty string under that key might be treated differently by the viewer, which I would have to check. Testing for null and adding the key only when there is a pattern keeps the key absent, and the question does not arise.

Sharing static layouts between window instances is safe as long as nothing modifies them. The fields are readonly, and the column array is only copied into a fresh List on each refresh. The list and the dictionaries passed to LoadConfiguration are still created anew every time, so even if the viewer keeps or alters them, the table is unaffected. The lookup matches names exactly, including case, just as the present string comparisons do, so a differently cased name still ends up with the fallback.

Nothing changes for callers. MainPage creates the window with a parameterless constructor, and that remains as it is, since the new class, the table and the lookup are all private. Titles are the same for every type, so I leave them in FullRefresh; moving them into the layouts would only repeat them. The header comment does gain a mention of where the differences between types are kept, because that is the first thing a reader wanting to adjust a type needs to know.

A test should pin down what reaches the viewer for four names: RTCM, UHF, HF and one with no entry, say "VHF". For each it should compare the ordered columns, both frequency units, the scale, and whether a frequency pattern exists. For "VHF" that means one frequency column, kHz twice, 1.0 and no pattern. A further check should go from UHF to another type on the same viewer and expect the scale to be back at 1.0, since that is the likeliest thing to break if the assignment ever becomes conditional.

@@ -2,8 +2,8 @@
  * Lists stations of one type at a time on the LCD window and cycles through the database's station
  * types, with HF left out of the cycle. Next and previous change currentType, then Update swaps
  * the change handler onto the new type's collection. Update also raises CurrentType for binding
- * and rebuilds the viewer columns through FullRefresh. Changes to station IDs redraw only the
- * nearby list.
+ * and rebuilds the viewer columns through FullRefresh, which takes whatever differs between the
+ * types from the type's TypeLayout. Changes to station IDs redraw only the nearby list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,48 @@
 		private StdStationDatabase db = AddInUI.Instance.DB;
 		private List<String> stationTypes;
 
+		/// <summary>
+		/// Everything that differs between station types in the viewer. Columns, titles and units
+		/// that all types share stay in FullRefresh.
+		/// </summary>
+		private sealed class TypeLayout
+		{
+			/// <summary>
+			/// Frequency columns to show, in order; empty when the type shows none.
+			/// </summary>
+			public readonly String[] FrequencyColumns;
+			public readonly String FrequencyUnit;
+			/// <summary>
+			/// Scale given to the viewer; it has to suit FrequencyUnit.
+			/// </summary>
+			public readonly Double FrequencyScale;
+			/// <summary>
+			/// Number pattern of the first frequency column, or null for no pattern.
+			/// </summary>
+			public readonly String FrequencyFormat;
+
+			public TypeLayout(String[] frequencyColumns, String frequencyUnit, Double frequencyScale, String frequencyFormat)
+			{
+				this.FrequencyColumns = frequencyColumns;
+				this.FrequencyUnit = frequencyUnit;
+				this.FrequencyScale = frequencyScale;
+				this.FrequencyFormat = frequencyFormat;
+			}
+		}
+
+		/// <summary>
+		/// Used for every station type without an entry in layouts.
+		/// </summary>
+		private static readonly TypeLayout defaultLayout =
+			new TypeLayout(new String[] { "frequency" }, "kHz", 1.0, null);
+
+		private static readonly Dictionary<String, TypeLayout> layouts = new Dictionary<String, TypeLayout>
+		{
+			{ "RTCM", new TypeLayout(new String[0], "Hz", 1.0, null) },
+			{ "UHF", new TypeLayout(new String[] { "frequency" }, "MHz", 0.001, "0.000") },
+			{ "HF", new TypeLayout(new String[] { "frequency", "frequency2" }, "kHz", 1.0, null) }
+		};
+
 		public StationsDatabaseViewer()
 		{
 			InitializeComponent();
@@ -67,19 +109,13 @@
 		
 		private void FullRefresh()
 		{
-			// RTCM shows ID, name, latitude, longitude and distance; other types add a frequency
-			// column, and HF a second one.
+			// All types show ID, name, latitude, longitude and distance; the layout decides which
+			// frequency columns stand between name and latitude.
+			var layout = this.GetLayout(this.currentType);
 			var parameterNames = new List<String>();
 			parameterNames.Add("stationid");
 			parameterNames.Add("stationname");
-			if (this.currentType != "RTCM")
-			{
-				parameterNames.Add("frequency");
-				if (this.currentType == "HF")
-				{
-					parameterNames.Add("frequency2");
-				}
-			}
+			parameterNames.AddRange(layout.FrequencyColumns);
 			parameterNames.Add("latitude");
 			parameterNames.Add("longitude");
 			parameterNames.Add("distance");
@@ -87,24 +123,11 @@
 			var units = new Dictionary<String, String>();
 			units["distance"] = "km";
 
-			// Reset on every refresh so only UHF keeps the 0.001 scale alongside its MHz unit.
-			this.viewer.FrequencyScale = 1.0;
-			if (this.currentType == "RTCM")
-			{
-				units["frequency"] = "Hz";
-				units["frequency2"] = "Hz";
-			}
-			else if (this.currentType == "UHF")
-			{
-				units["frequency"] = "MHz";
-				units["frequency2"] = "MHz";
-				this.viewer.FrequencyScale = 0.001;
-			}
-			else
-			{
-				units["frequency"] = "kHz";
-				units["frequency2"] = "kHz";
-			}
+			// Both entries are set even when the type shows no frequency column.
+			units["frequency"] = layout.FrequencyUnit;
+			units["frequency2"] = layout.FrequencyUnit;
+			// Assigned on every refresh so one type's scale never carries over to the next.
+			this.viewer.FrequencyScale = layout.FrequencyScale;
 
 			var titles = new Dictionary<String, String>();
 			titles["stationid"] = "ID";
@@ -122,13 +145,26 @@
 			widths["longitude"] = "0.000";
 			widths["distance"] = "0.00";
 
-			if (this.currentType == "UHF")
+			if (layout.FrequencyFormat != null)
 			{
-				widths["frequency"] = "0.000";
+				widths["frequency"] = layout.FrequencyFormat;
 			}
 
 			this.viewer.LoadConfiguration(this.stations, parameterNames, titles, units, widths);
 			this.viewer.DisplayStations(stations.NearbyStationIDs, "");
+		}
+
+		/// <summary>
+		/// Returns the layout of the given station type, or defaultLayout if it has none of its own.
+		/// </summary>
+		private TypeLayout GetLayout(String stationType)
+		{
+			TypeLayout layout;
+			if (layouts.TryGetValue(stationType, out layout))
+			{
+				return layout;
+			}
+			return defaultLayout;
 		}
 
 		private void AllStationIDsChanged()
